Assigning a new list to CLAIMCAH_col or CLAIMCAH_idx has no effect on what GetTableDefn returns: the table record keeps the old list, counts, record size and primary index position, so a schema check could run against a stale layout. After either list is assigned, the current table record should describe it, including a record assigned by the caller. A null or empty column list gives zero columns and record size 0; an index list without a primary gives siPrimaryIdx -1. Table name, lBufSize and the freshly constructed definition must stay as they are.

The class exposes three settable properties: CLAIMCAH_col, CLAIMCAH_idx and CLAIMCAH_tab. The first two are plain auto-properties, and the third is built once, at the end of the constructor, from the two lists as they stand at that moment. GetTableDefn then simply returns CLAIMCAH_tab. So the lists and the record agree straight after construction, but nothing keeps them in agreement when one of the lists is assigned again.

The cause is that the record holds its own references and its own typed-in facts about the lists. pColumn and pIndex point at the lists the constructor made, while siNumCol 9, lRecSize 88, siNumIdx 1 and siPrimaryIdx 0 are literals. A public setter that accepts a new list and silently leaves the returned definition on the old one is misleading, because GetTableDefn is the method that hands out the complete table. The assignment succeeds, CLAIMCAH_col reads back the new list, and the definition still describes something else.

Take a replacement column list of ten columns whose last one has lEndPos 96. Today GetTableDefn still gives siNumCol 9, lRecSize 88 and the old list in pColumn. With the setter refreshing the record, it gives siNumCol 10, lRecSize 98 and the new list. The record size follows the rule the constructor comment already states, the last column's lEndPos plus 2, which for GroupCode is 86 plus 2. On the index side, a list of two with the primary in second place today leaves siNumIdx 1 and siPrimaryIdx 0 with the old list; afterwards it gives 2, 1 and the new list.

I considered deriving everything inside GetTableDefn instead. That would also catch columns added in place to an existing list, but it would overwrite a record that a caller deliberately assigned to CLAIMCAH_tab, even when no list had been touched, and reading CLAIMCAH_tab directly would still give the stale one. Hooking the two list setters gives a simpler rule: the last assignment wins. Adding to a list in place still leaves the counts alone, as it does now, and I keep that outside this fix.

I also want the constructor to use the same derivation rather than keep a second set of literals. It creates the record with only szTableName and lBufSize, then runs both refreshes. For the lists it builds, that yields nine columns, record size 88, one index and primary position 0, which are the values typed in today. The comment above the record has to change with it, because it explains literals that no longer stand there.

lBufSize is the one size I leave alone. The code gives 126 with no rule for it, and I can't derive that figure from the column positions with any confidence. Guessing a formula would be worse than keeping the number, so a caller who installs a much wider column list still has to set a suitable buffer size on the record. The doc comment on GetTableDefn should say that the name and buffer size are kept, so nobody assumes otherwise.

A few edge cases need care. The constructor assigns the lists before the record exists, so a refresh has to return quietly when there is no record; the same check keeps list assignment working after someone sets CLAIMCAH_tab to null. Whether stHdrOO4Otbl is a class or a struct still has to be checked, so I take the record into a local, update it and assign it back, which is correct in both cases. If it is a class, a reference handed out earlier sees the update too. Updating the existing record also preserves any other members a caller has set on it.

Null lists are accepted by the setters today and should remain so. A null or empty column list gives siNumCol 0 and lRecSize 0, with pColumn holding whatever was assigned. For indexes, a null list or one without a primary entry gives siPrimaryIdx -1, since 0 would claim that the first index is primary when it isn't. Code that uses siPrimaryIdx to look into pIndex probably assumes a primary exists, so that is worth checking wherever such a list could be installed.

A test should first pin the untouched definition: nine columns, record size 88, buffer size 126, one index, primary position 0, and the same lists in the record as in the properties. It should then replace each list separately and confirm that its own fields change while the other list's fields stay put. Further cases are a null column list, an index list with no primary, and a caller-assigned record followed by a list assignment, where the caller's table name and buffer size must survive. Assigning a record last must leave it exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Lays out the CLAIMCAH table as nine column records, one index and a table record. All three are
  * built in the constructor in that order, so the table record can take the finished lists.
- * GetTableDefn returns the table record unchanged.
+ * Assigning a new column or index list later brings the table record into line with it.
+ * GetTableDefn returns the table record as it then stands.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
     public class CLAIMCAH
     {
         #region Column Definition
-        public List<stHdrOO4Ocol> CLAIMCAH_col { get; set; }
+        private List<stHdrOO4Ocol> m_col;
+        public List<stHdrOO4Ocol> CLAIMCAH_col
+        {
+            get { return m_col; }
+            set { m_col = value; RefreshColumns(); }
+        }
         #endregion // Column Definition
 
         #region Index Definition
-        public List<stHdrOO4Oindex> CLAIMCAH_idx { get; set; }
+        private List<stHdrOO4Oindex> m_idx;
+        public List<stHdrOO4Oindex> CLAIMCAH_idx
+        {
+            get { return m_idx; }
+            set { m_idx = value; RefreshIndexes(); }
+        }
         #endregion // Index Definition
 
         #region Table Definition
@@ -24,11 +35,34 @@
         #endregion // Table Definition
 
         /// <summary>
-        /// Returns CLAIMCAH_tab as last assigned.
+        /// Returns CLAIMCAH_tab, which follows the column and index lists whenever one of them is
+        /// assigned. Its szTableName and lBufSize are kept.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLAIMCAH_tab;
+        }
+        // Does nothing without a table record, as when the constructor first assigns the list.
+        private void RefreshColumns()
+        {
+            stHdrOO4Otbl tab = CLAIMCAH_tab;
+            if ((object)tab == null) return;
+            int count = m_col == null ? 0 : m_col.Count;
+            tab.siNumCol = (short)count;
+            // The record ends two bytes past the last column.
+            tab.lRecSize = count == 0 ? 0 : m_col[count - 1].lEndPos + 2;
+            tab.pColumn = m_col;
+            CLAIMCAH_tab = tab;
+        }
+        // As RefreshColumns, for the indexes. siPrimaryIdx is -1 when no index is primary.
+        private void RefreshIndexes()
+        {
+            stHdrOO4Otbl tab = CLAIMCAH_tab;
+            if ((object)tab == null) return;
+            tab.siNumIdx = (short)(m_idx == null ? 0 : m_idx.Count);
+            tab.siPrimaryIdx = (short)(m_idx == null ? -1 : m_idx.FindIndex(i => i.siPrimary == 1));
+            tab.pIndex = m_idx;
+            CLAIMCAH_tab = tab;
         }
         /// <summary>
         /// Each column starts two bytes past the previous end, with lMaxLen equal to lEndPos minus
@@ -66,20 +100,16 @@
                 siColIdxId = new short[] { 1 }
             });
             CLAIMCAH_idx = lIndexes;
-            // With a single index, the primary one sits at position 0, hence siPrimaryIdx 0.
-            // lRecSize 88 is GroupCode's lEndPos 86 plus 2, and siNumCol 9 matches the column
-            // list.
+            // Only the name and buffer size are set here. The two calls below fill in the rest:
+            // siNumCol 9 and lRecSize 88 (GroupCode's lEndPos 86 plus 2) from the columns,
+            // siNumIdx 1 and siPrimaryIdx 0 from the single index.
             CLAIMCAH_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLAIMCAH",
-                siNumCol = 9,
-                lRecSize =88,
-                lBufSize =126,
-                pColumn= CLAIMCAH_col,
-                siNumIdx=1,
-                siPrimaryIdx=0,
-                pIndex=CLAIMCAH_idx
+                lBufSize =126
             };
+            RefreshColumns();
+            RefreshIndexes();
 
         }
 
